The loading indicator in the full-screen image popup is not tied to whether the popup is actually on screen. Its animation starts as soon as the popup object is built and stops only when the image reports success. If the popup is closed before the image arrives, the dots keep animating in the background. If the image succeeds while the popup is still being built, for example from a cache, the animation starts afterwards and never stops. The indicator should animate only while the popup is visible and the image has not loaded yet.

Today the constructor builds a `LoadingIndicatorDots` as a local variable and calls `StartAnimation(700)` on it as the very last statement. The only place that ever calls `StopAnimation()` is the `SuccessCommand` of the `FallbackImage`. So the animation's lifetime depends on two things: when the constructor finishes and whether success ever fires. Neither has anything to do with whether the user can see the popup.

That causes two problems. First, the close button's command only awaits `Close()`. Nothing stops the indicator, so a popup dismissed before its image loads leaves an animation running on a page nobody sees. The same goes for any other way `CloseablePopup` is dismissed. Second, the `FallbackImage` gets its `ImageSources` in the object initializer, long before `StartAnimation` runs. If the image resolves while the constructor is still running, which is plausible for a cached or in-memory source, `SuccessCommand` calls `StopAnimation()` on an indicator that is not animating yet. A few lines later the constructor starts it, and nothing will ever stop it again.

I want to fix both with one rule: the indicator animates while the popup is on screen and the image has not succeeded. The natural hooks are the page lifecycle methods `OnAppearing` and `OnDisappearing`. This class is a page, so it can override them and call the base implementations first, leaving whatever `CloseablePopup` does there untouched. Starting the animation in `OnAppearing` ties it to the popup actually being shown. Stopping it in `OnDisappearing` covers the close button and probably every other dismissal path, since the popup plugin most likely raises disappearing whenever the page is removed.

The constructor could still start the animation, with only a stop added to the close button's command. I'm rejecting that: it still misses the ordering bug, and it still misses dismissals that do not go through that button. Comparing timestamps or adding a delay would also be weaker than simply remembering the outcome. So the class gets a `bool` that `SuccessCommand` sets before it stops the indicator, and `OnAppearing` only starts the animation when that flag is still false. That makes early success harmless: the flag is already set when the popup appears, so the dots never start.

Because the lifecycle overrides need the indicator, it moves from a local variable to a private readonly field assigned in the constructor. The `SuccessCommand` lambda then uses the field instead of a captured local. The grid layout, row spans, close button and `FallbackImage` setup stay as they are. The `StartAnimation(700)` call leaves the constructor, and the same 700 value moves into `OnAppearing`, so the animation looks the same once it runs. The header comment says the indicator starts animating once the popup is built. That becomes false, so it has to describe the new rule instead.

The public surface does not change. The constructor still takes an `IList<ImageSource>`, and the callers that build the popup from a card's full-art sources and push it compile and behave the same. The detail test only checks that an `ImageViewPopup` appears after tapping the art crop, so it is unaffected.

Some edge cases. `StopAnimation()` can now be called on an indicator that is not running, for example when success fires during construction or when the popup disappears after success. The current code can already do the first of these, so the indicator probably tolerates it, but I still want to confirm it is a no-op. If the same instance disappears and appears again, for instance when another popup is stacked on top and then removed, the animation resumes only if the image still has not loaded, which is the behaviour I want. If every source fails, the dots keep animating while the popup is open, which is what they already do. The difference is that closing the popup now stops them.

Two concrete cases. An image that succeeds during construction: today `StopAnimation()` runs first, then `StartAnimation(700)`, and the dots animate for as long as the app lives. With the new lines the flag is true, `OnAppearing` skips the start, and the dots never move. A slow image that the user closes before it loads: today the dots keep animating after the page is gone. With the new lines `OnDisappearing` stops them as the popup leaves.

A test should pin down both orderings. It should build a popup whose image succeeds before `OnAppearing` and assert that the indicator is not animating once the popup is shown. It should also open a popup whose image never loads, close it, and assert that the indicator has stopped. A third case worth keeping checks that the indicator is animating after appearing and before success.

@@ -1,7 +1,7 @@
 /*
  * Builds a full-screen black popup that shows an image loaded by FallbackImage from the given
- * sources, with a loading indicator behind it and a close button on top. The indicator starts
- * animating once the popup is built and stops when FallbackImage runs its SuccessCommand.
+ * sources, with a loading indicator behind it and a close button on top. The indicator animates
+ * only while the popup is on screen and FallbackImage has not yet run its SuccessCommand.
  */
 using System.Collections.Generic;
 using Rg.Plugins.Popup.Animations;
@@ -14,11 +14,15 @@
 {
 	public class ImageViewPopup : CloseablePopup
 	{
+		private readonly LoadingIndicatorDots loadingIndicator;
+		// Set once FallbackImage reports success, which may happen before the popup appears.
+		private bool imageLoaded;
+
 		public ImageViewPopup(IList<ImageSource> imageSources)
 		{
 			// This row is kept at zero height, so the 44-unit bar in row 1 sits at the very top.
 			var topRow = new RowDefinition() {Height = new GridLength(0)};
-			var loadingIndicator = new LoadingIndicatorDots() {
+			loadingIndicator = new LoadingIndicatorDots() {
 				WidthRequest = 100,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Fill
@@ -43,6 +47,7 @@
 			var fallbackImg = new FallbackImage {
 				ImageSources = imageSources,
 				SuccessCommand = new Command(() => {
+					imageLoaded = true;
 					loadingIndicator.StopAnimation();
 				})
 			};
@@ -69,7 +74,22 @@
 			layout.Children.Add(closeButton, 0, 1);
 
 			Content = layout;
-			loadingIndicator.StartAnimation(700);
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Only animate while the image is still loading; it may already have loaded.
+			if (!imageLoaded) {
+				loadingIndicator.StartAnimation(700);
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// Do not leave the indicator animating once the popup is gone.
+			loadingIndicator.StopAnimation();
 		}
 	}
 }
